While a scene loads, the loading panel shows one fixed message from start to finish. The only sign of progress is the bar, which also opens at whatever position it was last left in. Players should see the current whole-number percentage next to the scene loading message, and each scene load should begin at zero with an empty bar, so a slow load doesn't look stuck.

At present `StartLoadSence` activates the panel, sets `isLoad` and writes a constant message into `m_UILabel`. From then on `Update` only assigns `vo.LoadProgress` to `m_UISlider.value`, so the text says the same thing at the first frame and the last. `StartLoadSence` also leaves the slider alone, so until the next `Update` the bar keeps the value it had before, which can be a full bar if something filled it earlier.

The number we need is already read every frame, so the natural place for this is where the slider is written. I route that assignment through a small private method, `ShowLoadProgress`, which takes the progress, sets the slider and writes the message with a percentage. `StartLoadSence` calls the same method with zero, so the bar and the label can't disagree at the start. I considered building the string directly in `Update`, but that would create a new string and touch the label every frame even when the visible number is unchanged. Remembering the last whole percentage in `shownPercent` avoids that.

With `vo.LoadProgress` at 0.5, the present lines put the slider at 0.5 and the label stays at 正在载入场景....... alone. With the new lines the slider is still 0.5 and the label reads 正在载入场景....... 50%. At 0.996 the label reads 99%, because I round down: showing 100% before the load has finished would be misleading. Float arithmetic may occasionally put the text one point low, which is harmless here. The slider receives the raw value, exactly as it does today; only the percentage is clamped to the range from 0 to 1, so the text can't go below 0% or above 100%.

The remembered percentage has to be reset when a load starts. `shownPercent` goes back to -1 before the first call, so 0% is always written, even if the previous load never got past zero and the label has been changed since. The comment about what `isLoad` switches on also has to mention the label. One thing still to check is whether the loading manager resets `LoadProgress` before it announces a new scene load. If it doesn't, the first `Update` would briefly show the old figure, just as the slider probably does now. The message moves into a constant with its wording unchanged, since only the percentage is meant to be new.

A test should start a scene load with the slider at 1 and expect a slider value of 0 and a label ending in 0%. It should then set the progress to 0.5, run `Update`, and expect 50%. A second `StartLoadSence` should bring both back to zero, and a progress of 0.996 should give 99%, never 100%.

@@ -21,6 +21,11 @@
     private bool isUpdate = false;
 
     private bool isLoad = false;
+
+    private const string SENCE_LOAD_TEXT = "正在载入场景.......";
+
+    // Whole percentage last written to the label during a scene load; -1 means none yet.
+    private int shownPercent = -1;
 
     void Awake()
     {
@@ -85,7 +90,7 @@
     {
         if (isLoad)
         {
-            m_UISlider.value = vo.LoadProgress;
+            ShowLoadProgress(vo.LoadProgress);
            
         }
 	}
@@ -108,10 +113,30 @@
     {
         panel_loading.SetActive(true);
 
-        // Turns on the per-frame slider update; CloseLoadSence turns it off.
+        // Turns on the per-frame slider and label update; CloseLoadSence turns it off.
         isLoad = true;
 
-        m_UILabel.text = "正在载入场景.......";
+        // Every scene load starts from an empty bar and a freshly written 0%.
+        shownPercent = -1;
+
+        ShowLoadProgress(0f);
+    }
+
+    // Puts the scene load progress (0 to 1) on the slider and, as a percentage, in the label.
+    private void ShowLoadProgress(float progress)
+    {
+        m_UISlider.value = progress;
+
+        // Rounded down, so 100% only appears once the load is really complete.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+        // The label is only rewritten when the visible number changes.
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+
+            m_UILabel.text = SENCE_LOAD_TEXT + " " + percent + "%";
+        }
     }
 
     public void CloseLoadSence(object data)
